DeferredContent repeats its already-realized check on template changes, and tests it too late when the control loads. A realized control that is loaded again still searches for a ScrollViewer and holds on to one it will never use. Simplify this without changing when content is built.

Two handlers deal with the realized state awkwardly. OnDeferredTemplateChanged casts the sender, tests IsRealized and only then calls QueueCheck, although refusing work once the content exists is QueueCheck's job. OnLoaded has the opposite problem: it climbs the visual tree, assigns _scroller, and only afterwards looks at IsRealized. So a finished control that is loaded again keeps a reference to an ancestor and then returns without doing anything with it.

I want each path to ask the question once, at the point where the answer matters. For the template handler that means forwarding straight to QueueCheck, which has to be safe for every caller anyway. For loading it means returning before the walk, so _scroller is assigned only while there is still something to build. I could drop the test from QueueCheck and keep it in the handler instead, but then every other caller would have to remember it. Clearing _scroller again in the late return would also release the reference, but it would keep the pointless search.

Take a control with IsRealized true that is put back under a ScrollViewer. Today the loop finds that ancestor, _scroller points to it, and the combined condition returns. With the early test, the method returns at once and _scroller is left untouched. With IsRealized false and the same ancestor, both versions store the scroller and carry on past the condition; with no ancestor, both stop at the null test.

Realize depends on the order of its steps: the flag goes up before the template is cleared, because clearing it runs the property handler. That order must stay, but the comment there credits the handler with skipping the check, so it has to name QueueCheck instead. A test should pin down that clearing the template during Realize queues no further check, that reloading a realized control keeps no scroller, and that an unrealized control still builds when it comes near.

@@ -61,17 +61,16 @@
     }
 
     private static void OnDeferredTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        var self = (DeferredContent) d;
-
-        if (!self.IsRealized)
-        {
-            self.QueueCheck();
-        }
-    }
+        => ((DeferredContent) d).QueueCheck();
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Realized content never needs the scroller again, so a reload does not look for it.
+        if (IsRealized)
+        {
+            return;
+        }
+
         var parent = VisualTreeHelper.GetParent(this);
         // Finds the nearest ScrollViewer ancestor. If there is none, automatic realizing never
         // happens and only a direct Realize call builds the content.
@@ -82,7 +81,7 @@
 
         _scroller = parent as ScrollViewer;
 
-        if (_scroller == null || IsRealized)
+        if (_scroller == null)
         {
             return;
         }
@@ -175,7 +174,7 @@
         }
 
         // The flag is set before the template is cleared. Clearing it runs
-        // OnDeferredTemplateChanged, and that handler must skip queuing another check.
+        // OnDeferredTemplateChanged, and QueueCheck must see the flag to skip another check.
         IsRealized = true;
         Detach();
 
